Saving a label for a user group that has ended up with several label rows first deletes all of them and only then stores the new one. If the second step fails or is cancelled, the group has lost its label. Such a group should keep the row that reading already uses, give it the chosen label and lose only the surplus rows, with no save in between that leaves it without a label. Storing a first label should also stop blocking a thread, and its failures should surface unwrapped. The debug message for the several-row case should describe the merge instead of a deletion.

SaveLabelAsync treats a group with several label rows as something to wipe and start over. It marks every row in existingLabelGroups as deleted, saves the list, logs the count, and falls through to code that builds a new ColibriUserGroupLabel and saves it. Those are two separate repository calls, and between them the group has no label row at all.

That gap is the real weakness. If the insert throws, or ct is cancelled after the deletion has gone through, nothing puts the old rows back. Unless the caller holds a transaction around the whole method, which I would have to check, the group is left empty, and GetLabelAsync then answers with the enum's default. A user who tried to change a label ends up with neither the old one nor the new one, and the default looks like a legitimate answer.

The insert itself has a second problem. It runs through Task.Run and reads Result, so an async method blocks a thread while the repository works. It also changes what a failure looks like: Result wraps the exception in an AggregateException, while the other saves in this method are awaited and throw the original. ctrlGroupAdministration obtains this service from the object factory, and the class is registered as scoped; that control probably runs on a UI thread, where blocking is least welcome.

The way out is already in the read path. GetLabelAsync takes the first row in the repository's order, so among several rows one is already the effective label. If saving keeps exactly that row, gives it the chosen label and deletes the rest, both methods agree on which row counts. The stored row also keeps its identity, just as it does in the single-row path, instead of being replaced by a fresh one.

I want the new label and the deletions to go to the repository together. The collection form of SaveAsync is already called with existingLabelGroups, and each entity carries its own tracking state, so I can set the label on the first row, mark the others deleted and pass the same list once. I am relying on the repository to honour a mixed list, updating one entity and deleting the others. The per-entity state makes that probable, but it has to be confirmed against the implementation, along with whether the call is atomic.

There are two other routes I considered. Inserting the new row before deleting the old ones would close the gap too, but it needs two calls, and a failure in the second would leave the new row competing with the old ones, with the first old row possibly still winning on read. Saving the kept row on its own and then the surplus rows also works in two steps, yet it gives up the chance of one atomic call and needs a separate collection. A single save of the list I already hold is the smallest thing that meets the goal.

Once several rows no longer fall through to the insert, that insert belongs only to the empty case. I put it first, under a check for a count of zero, with its own return. After that point there is always a first row, so existingLabelGroups[0] is safe to read into keptLabelGroup, and both remaining cases can use that name. The single-row path keeps its behaviour: same label means a debug message and no write, a different label means one save of that row with the same log text.

Take a group with two rows, the first holding label A and the second label B, and a user who picks C. Today both rows are marked deleted and saved, then a third row with C is inserted; if that insert fails, no rows remain. With the new lines the first row takes C, the second is marked deleted, and one SaveAsync receives both. If that call throws before anything is written, A and B are still stored and a read still yields A, assuming the order is unchanged.

Now the same group, but the user picks A, which the first row already holds. Today this still deletes both rows and inserts a new one with A. Afterwards the first row stays, and the second is removed. I assign the label even when it is equal, because the outcome is right whether or not the setter notices a change, and an extra condition would add nothing. The early return for an unchanged label must stay limited to a single row, otherwise the surplus rows would survive every save that picks the label the first row already holds.

Awaiting the insert with ConfigureAwait(false) brings it in line with the neighbouring calls. The visible difference is the exception type: a repository failure or cancellation arrives as itself rather than inside an AggregateException. Code that catches the wrapper specifically around this call would need to change, which I consider unlikely, since the update path already throws unwrapped. Task.Run was probably there to get away from a synchronization context; the single-row save already goes without it, so I see no reason for the insert to differ.

The log message in the several-row case has to change as well. The count returned there may now include the updated row, so "Label rows deleted" would be misleading, and I use "Label rows merged" instead. That case also no longer writes "Label rows saved", because no insert happens. The opening comment and the remark in GetLabelAsync need to describe the kept row, since that agreement between the two methods is what the behaviour rests on.

Tests should use a fake repository and pin a few things. With rows A and B and the choice C, exactly one save happens, its list holds the first row with C and the second marked deleted, and no new entity is created. Choosing A in that state must still remove the second row. With no rows, one new entity with the group's OID and the chosen label is saved, and an exception from that save reaches the caller unwrapped. With a single matching row, nothing is saved.

@@ -1,9 +1,9 @@
 /*
  * Keeps one label per user group through a label repository. SaveLabelAsync loads the group's
  * label rows by OID. A single row is updated in place unless it already holds the chosen label.
- * Several rows are all marked deleted and saved, and then one new row is inserted. With no rows it
- * inserts straight away. GetLabelAsync returns the first stored label, or the enum's default when
- * there is none.
+ * With several rows the first one is kept and takes the chosen label, and the others are marked
+ * deleted, all in one save. With no rows a new one is inserted. GetLabelAsync returns the first
+ * stored label, or the enum's default when there is none.
  */
 using System;
 using System.Linq;
@@ -36,54 +36,62 @@
       var existingLabelGroups = await _selratiaUserGroupLabelRepository
         .GetByFilterAsync(filterSet, ct).ConfigureAwait(false);
 
+      // A group without any row gets its first one.
+      if (existingLabelGroups.Count == 0)
+      {
+        var labelGroup = new ColibriUserGroupLabel()
+        {
+          ColibriUserGroupOid = selratiaUserGroupOid,
+          Label = selectedLabel
+        };
+
+        // The returned row count is only logged.
+        var numberOfNewLabelsRowsSaved = await _selratiaUserGroupLabelRepository
+          .SaveAsync(labelGroup, ct).ConfigureAwait(false);
+
+        _logger.DebugFormat("Label rows saved: {0}", numberOfNewLabelsRowsSaved);
+
+        return;
+      }
+
+      // GetLabelAsync reads the first row, so that is the row to keep.
+      var keptLabelGroup = existingLabelGroups[0];
+
       // The update path runs only when exactly one row exists.
       if (existingLabelGroups.Count == 1)
       {
         // Returns without writing when the label already matches, so saving the same choice again
         // costs only the query.
-        if (existingLabelGroups[0].Label == selectedLabel)
+        if (keptLabelGroup.Label == selectedLabel)
         {
           _logger.Debug("Already same label.");
           
           return;
         }
         
-        existingLabelGroups[0].Label = selectedLabel;
+        keptLabelGroup.Label = selectedLabel;
 
         var numberOfLabelsRowsSaved = await _selratiaUserGroupLabelRepository
-          .SaveAsync(existingLabelGroups[0], ct).ConfigureAwait(false);
+          .SaveAsync(keptLabelGroup, ct).ConfigureAwait(false);
         
         _logger.DebugFormat("Label row saved: {0}", numberOfLabelsRowsSaved);
         
         return;
       }
 
-      // All rows for the group are removed before the insert below, which leaves a single row for
-      // the group.
-      if (existingLabelGroups.Count > 1)
+      // Only groups with several rows get here. The chosen label and the removal of the other rows
+      // go to the repository in one save, so no save leaves the group without a label.
+      keptLabelGroup.Label = selectedLabel;
+
+      foreach (var surplusLabelGroup in existingLabelGroups.Skip(1))
       {
-        foreach (var existingLabelGroup in existingLabelGroups)
-        {
-          existingLabelGroup.SetTrackingStateToDeleted();
-        }
+        surplusLabelGroup.SetTrackingStateToDeleted();
+      }
 
-        var numberOfLabelsRowsDeleted = await _selratiaUserGroupLabelRepository
-          .SaveAsync(existingLabelGroups, ct).ConfigureAwait(false);
-        
-        _logger.DebugFormat("Label rows deleted: {0}", numberOfLabelsRowsDeleted);
-      }
-    
-      // Reached with no existing row, or after several rows were deleted.
-      var labelGroup = new ColibriUserGroupLabel()
-      {
-        ColibriUserGroupOid = selratiaUserGroupOid,
-        Label = selectedLabel
-      };
-      
-      // The returned row count is only logged.
-      var numberOfNewLabelsRowsSaved = Task.Run(() => _selratiaUserGroupLabelRepository.SaveAsync(labelGroup, ct), ct).Result;
-      
-      _logger.DebugFormat("Label rows saved: {0}", numberOfNewLabelsRowsSaved);
+      var numberOfLabelsRowsMerged = await _selratiaUserGroupLabelRepository
+        .SaveAsync(existingLabelGroups, ct).ConfigureAwait(false);
+
+      _logger.DebugFormat("Label rows merged: {0}", numberOfLabelsRowsMerged);
     }
 
     public async Task<ColibriUserGroupLabelType> GetLabelAsync(Guid selratiaUserGroupOid,
@@ -96,7 +104,7 @@
         .GetByFilterAsync(filterSet, ct).ConfigureAwait(false);
 
       // A null result or an empty list gives the enum's default value; with several rows, the
-      // first one in the repository's order wins.
+      // first one in the repository's order wins, which is also the row SaveLabelAsync keeps.
       return labelGroups?.FirstOrDefault()?.Label ?? default;
     }
 
